A click on an explode button is not tied to the press that started it. If the button is hidden or disabled before its click animation ends, the click stays pending and its event goes out when the button next appears, opening something nobody just asked for. Clicking again during the animation replays the sound and can hold the event back. Afterwards the button returns to the place it had when loaded, even if it has been moved since. A click should send its event once or, if interrupted, never, and leave the button where it was clicked.

The life of a click is held in one flag. Clicked sets playingClickAnimation after starting the animation, and Update waits for the frame where the flag is still set but the clip no longer plays. At that point it clears the flag, writes the saved local transform back and goes on to tell the group and send the event. That works as long as the button stays enabled from the press to the end of the clip, and as long as nobody clicks it or moves it in between.

The first gap is interruption. Update is the only place that ends a click, and Unity does not call Update on a disabled component or an inactive object. If the button is hidden halfway through, the flag survives. When the button comes back, the clip is either no longer playing, in which case the next Update sends the event at once, or it carries on and the event follows when it ends. Both ways, a click from an earlier screen acts on the current one. This is probably easy to reach with two buttons clicked in quick succession, where the first to finish opens a mode that hides the other.

The second gap is that Clicked accepts every call. ColliderClicked calls it for each click on a child mesh, so a second click during the animation plays the sound again and blends the clip again, though the flag can only stand for one event. There is also a narrow case at the end of the run. Unity delivers mouse messages before Update, so a click can arrive when the clip has just stopped but Update has not noticed. The clip then starts over, Update sees it playing, and the event that was due waits for another full run.

The third gap is the saved transform. It is captured in Awake, once, and written back after every click. If anything changes the button's local transform later, the next click undoes that change along with the animation's own. The saved values are meant to undo the animation only, so they should describe the button just before the animation touches it.

All three come from the same cause: the state of a click is not bounded by the click. I therefore want a clear start and a single way to end. Clicked takes the transform and sets the flag, and a small private method, EndClick, clears the flag and writes the transform back. Update calls it on normal completion, and a new OnDisable calls it on interruption. Only Update goes on to the group and the event, so an interrupted click sends nothing.

I considered clearing the flag when the button is shown again, in OnEnable. That would also suppress the late event, but the transform would stay half animated while the object is inactive, and a component that is merely disabled on a visible object would show the distorted shape. OnDisable covers a hidden object and a switched-off component alike, and it acts at the moment the click is lost. Sending the event immediately from OnDisable is the other option. I reject it because it could open a selection mode in the middle of whatever is hiding the button.

In OnDisable I stop the clip by name before restoring. Otherwise, with only the component switched off, the animation would keep running and overwrite the values I have just put back. Stopping only clickAnimation leaves any other clip on the same Animation component alone. The whole step sits behind the flag, so disabling an idle button touches neither its animation nor its transform, which matters because the saved values mean nothing before the first click.

The order inside Update matters as well. The flag is cleared before the group is told and before the event goes out, and EndClick keeps it that way. If the group or the new mode hides this very button in response, OnDisable finds the flag already false and does nothing, so a click that has completed is not cancelled by its own consequences.

Clicked gets one check that returns early when a click is already running or when the component is not active and enabled. The second half is needed because a child mesh can still report clicks while the button component alone is switched off; without it such a click would set the flag with no Update to end it, and we would be back at the late event. The check also protects the capture, since a second click would otherwise save a half-scaled transform as the one to restore. I keep the existing log line ahead of the check, so each call still logs as it does today.

Take a button loaded at local position (0, 0, 0) and later moved to (3, 0, 0). Today a click ends with it at (0, 0, 0), because that is what Awake saved. With the new lines Clicked saves (3, 0, 0) and EndClick writes (3, 0, 0) back. For a button that never moves the two values are equal and nothing changes.

Now take a button clicked once and hidden before the clip ends. Today playingClickAnimation is still true when it is shown again, and the event goes out without a new click. With the new lines the flag is false and the transform restored as soon as it is hidden, so showing it again sends nothing, and the next click starts a fresh run. Two clicks within one run give two sounds today and one sound afterwards, with one event for that run.

Tests should pin down four things: an uninterrupted click sends exactly one event, a click interrupted by deactivating the object or disabling the component sends none after it returns, a second click during the run neither plays the sound nor delays the event, and a moved button ends where it was clicked. One limit remains. If something else is moving the button at the moment of the click, it goes back to that in-between position. Whether any group moves its buttons directly still has to be checked.

@@ -2,7 +2,9 @@
  * A clickable button whose child meshes report clicks back to it; a click plays a sound and the
  * click animation. Once the animation stops, Update restores the transform, tells the
  * ExplodeGroup, and then either opens a part or bundle selection mode itself or hands eventName
- * and eventValue to ModeManager. Per-caliber flags in ExplodeButtonProperties can swap in other
+ * and eventValue to ModeManager. Until then further clicks are ignored, and a button that gets
+ * disabled or hidden drops its click without telling anyone.
+ * Per-caliber flags in ExplodeButtonProperties can swap in other
  * category names.
  */
 using UnityEngine;
@@ -59,13 +61,15 @@
 	private const float clickAnimationTargetWeight = 1.0f;
 	private const float clickAnimationFadeLength = 0.0f;
 	/// <summary>
-	/// Set by Clicked and cleared by Update once the animation has stopped, so the event fires once
-	/// per run of the animation.
+	/// Set by Clicked and cleared by EndClick, either from Update once the animation has stopped or
+	/// from OnDisable when the button goes away first. Only Update sends the event, so it fires at
+	/// most once per run of the animation.
 	/// </summary>
 	private bool playingClickAnimation;
 	/// <summary>
-	/// Local transform captured in Awake and written back after each click animation, undoing
-	/// whatever the animation moved or scaled.
+	/// Local transform captured by Clicked just before the click animation starts and written back
+	/// by EndClick, undoing whatever the animation moved or scaled. Only meaningful while
+	/// playingClickAnimation is set.
 	/// </summary>
 	private Vector3 originalPosition;
 	private Vector3 originalRotation;
@@ -84,34 +88,72 @@
 			ColliderClicked testClick = mesh.gameObject.AddComponent<ColliderClicked>();
 			testClick.targetExplodeButton = this;
 		}
+		// Falls back to the clip at ButtonClickSoundName under Resources when none is assigned in
+		// the inspector.
+		if(_ButtonClick == null)
+		{
+			_ButtonClick = (AudioClip)Resources.Load(ButtonClickSoundName);
+		}
+	}
+	
+	public void SetExplodeGroup(ExplodeGroup _explodeGroup)
+	{
+		explodeGroup = _explodeGroup;
+	}
+	
+	public void Clicked()
+	{
+		Debug.Log("[ExplodeButton] Clicked");
+		// One click at a time: a second one would capture a half animated transform and could
+		// restart the animation the first one is waiting for. The child meshes can still report
+		// clicks while this component is disabled, when there is no Update to finish them.
+		if(playingClickAnimation || isActiveAndEnabled == false)
+		{
+			return;
+		}
+
+		if(_ButtonClick != null)
+		{
+			Camera.main.GetComponent<AudioSource>().PlayOneShot(_ButtonClick);
+		}
+
+		// Captured on every click, so a button that was moved since it was loaded returns to
+		// the place where it was clicked.
 		originalPosition = transform.localPosition;
 		originalRotation = transform.localRotation.eulerAngles;
 		originalScale = transform.localScale;
-		// Falls back to the clip at ButtonClickSoundName under Resources when none is assigned in
-		// the inspector.
-		if(_ButtonClick == null)
-		{
-			_ButtonClick = (AudioClip)Resources.Load(ButtonClickSoundName);
-		}
-	}
-	
-	public void SetExplodeGroup(ExplodeGroup _explodeGroup)
-	{
-		explodeGroup = _explodeGroup;
-	}
-	
-	public void Clicked()
-	{
-		Debug.Log("[ExplodeButton] Clicked");
-		if(_ButtonClick != null)
-		{
-			Camera.main.GetComponent<AudioSource>().PlayOneShot(_ButtonClick);
-		}
-
-				// Weight 1 with zero fade applies the animation at once; the event itself waits
-				// for Update to see the animation finish.
-				GetComponent<Animation>().Blend(clickAnimation, clickAnimationTargetWeight, clickAnimationFadeLength);
-				playingClickAnimation = true;
+
+		// Weight 1 with zero fade applies the animation at once; the event itself waits
+		// for Update to see the animation finish.
+		GetComponent<Animation>().Blend(clickAnimation, clickAnimationTargetWeight, clickAnimationFadeLength);
+		playingClickAnimation = true;
+	}
+
+	/// <summary>
+	/// Drops a click whose animation has not finished when the button is disabled or hidden.
+	/// Otherwise its event would be sent when the button is next shown.
+	/// </summary>
+	public void OnDisable()
+	{
+		if(playingClickAnimation)
+		{
+			// The animation keeps running when only this component is disabled, and would
+			// overwrite the restored transform.
+			GetComponent<Animation>().Stop(clickAnimation);
+			EndClick();
+		}
+	}
+
+	/// <summary>
+	/// Ends the current click and puts the button back to where it was when clicked. Sends nothing;
+	/// that is left to Update.
+	/// </summary>
+	private void EndClick()
+	{
+		playingClickAnimation = false;
+		transform.localPosition = originalPosition;
+		transform.localRotation = Quaternion.Euler(originalRotation);
+		transform.localScale = originalScale;
 	}
 	
 	// Update is called once per frame
@@ -120,10 +162,9 @@
 		// True only on the first frame after the click animation stops playing.
 		if(playingClickAnimation && GetComponent<Animation>().IsPlaying(clickAnimation) == false)
 		{
-			playingClickAnimation = false;
-			transform.localPosition = originalPosition;
-			transform.localRotation = Quaternion.Euler(originalRotation);
-			transform.localScale = originalScale;
+			// Ended before anyone is told, so a button hidden in response to its own event does
+			// not count as interrupted.
+			EndClick();
 			
 			Debug.Log("[ExplodeButton] ClickedAnimationEnded: "+name+" Sending event: "+ eventName + " Value:" + eventValue);
 
